A command typed as one line can only become a command plus its arguments. If a user types a line that first changes directory, or ends it with an ampersand to run it in the background, the action ends up with cd as its command and the rest as arguments, although it has its own settings for both. There is also no single line that shows those settings for editing. Callers should be able to ask for both, in either direction, and to apply an edited line to a stored action without losing its host or environment. Existing parsing must stay exactly as it is.

FromSingleLine has a narrow contract: the first token becomes Command, and the rest of the original text, trimmed, becomes Arguments. That suits gcc -o out main.c, but it has no notion of the shell habits people bring to a one-line input box. The action itself has WorkingDirectory and BackgroundMode, and nothing in the parser ever fills them.

Take the typed line cd /src && make all. Under the present lines it gives Command cd and Arguments /src && make all, with WorkingDirectory left null. Whatever launches that action is asked to run something called cd, which is not what the user means. What I want is Command make, Arguments all and WorkingDirectory /src, which the class can already represent.

The trailing ampersand has the same problem. For make all & the present result is Command make and Arguments all &, so the ampersand travels as an ordinary argument and BackgroundMode stays null. With the new handling requested, Arguments is all and BackgroundMode is true.

I don't want to change what the one-argument FromSingleLine returns. Somebody may rely on getting the text back untouched, and a line starting with cd could be deliberate where a real shell receives it. So the new behaviour sits in an overload that takes a flags value saying which extra parts the line may carry. The old method keeps its body, and the overload hands it whatever text is left once the extras are taken off. The rule for splitting command from arguments therefore still lives in one place.

Flags suit this better than a single boolean because the two parts are independent. A dialog with its own directory box but no background checkbox would want only the ampersand recognised. With SingleLineParts.None the overload strips nothing and gives the same result as the plain parse.

Recognition has to be strict, since a wrong guess silently rewrites what the user types. I compare the raw slice of text between token ends rather than the token's Text, so an ampersand inside quotes remains an argument. The ampersand must also stand as its own token, which leaves something like a=1& alone. For the directory, the line has to start with cd, then one directory, then && and then at least one more token. Lines such as cd /src && with nothing after it fall through to the plain behaviour, as does a lone &.

Only one leading cd is consumed. For cd a && cd b && make the directory becomes a and the command is still cd. Joining the two would need path semantics that a text parser shouldn't decide, so I prefer a predictable limit. Likewise cd /src && make && make install gives Command make and Arguments && make install, which is how a chained line without the cd is already divided.

The order of the checks matters a little. In cd /src && make & the ampersand comes off first and the token count drops by one, so the test that something follows the && doesn't count the ampersand as a command. The spans of the earlier tokens are unaffected by cutting the end, so I don't need to tokenize a second time for the directory.

The reverse direction needs its own method. TrimmedCommandLine joins Command and Arguments without adding quotes, so my tool with -v becomes my tool -v, which would parse back as Command my. CommandLine does quote, giving "my tool" -v, and that is the right base. ToSingleLine puts the directory in front and the ampersand behind. With WorkingDirectory /home/my src and background mode on, the full line is cd "/home/my src" && "my tool" -v &.

The directory needs the same quoting decision as the command: quote when there is a space and no opening quote already. Rather than write that test twice I move it out of the CommandLine getter into a small private helper. CommandLine still returns the same strings, including the trailing space when Arguments is empty and the leading space when Command is null, because the helper passes null through and the concatenation is unchanged.

An action with neither command nor arguments yields an empty line. Writing only cd /src && would look helpful, but the parser would read it back as a command named cd. The other imperfect case is an action whose Arguments already end in a separate ampersand: after a round trip with background recognition on, it comes back as BackgroundMode true. I accept that, since it is what the caller asks the ampersand to mean.

Applying an edited line to a stored action is where data would otherwise be lost, because FromSingleLine builds a fresh object with no RemoteHost and no Environment. WithSingleLine follows WithFullPath: it clones, changes the copy and leaves the stored action alone. A part that is requested but absent from the line is cleared, since the user has presumably deleted it. A part that isn't requested keeps its stored value. BackgroundMode is a nullable bool, so I write it only when the effective value changes; a stored false doesn't turn into null, and null doesn't turn into false, merely because somebody opens and confirms the line.

Two things about the splitter still have to be checked. One is whether Text includes the surrounding quotes; I trim them from the directory so either answer works, and CommandLine already copes with a command in either form. The other is a quoted directory ending in a backslash, where the closing quote might be taken as escaped. That probably affects only Windows paths with spaces, and it deserves a test before any special handling.

Tests should first pin the one-argument parse of cd /src && make all to its current result. Then they should cover each flag alone and both together, the quoted directory, a quoted ampersand, cd /src && with nothing after it, and a lone &. A round trip of the my tool example should preserve the directory, arguments and background mode and yield the same CommandLine. Finally, WithSingleLine should be shown to keep the host and environment references, leave the source untouched, and preserve a stored false when the line has no ampersand.

@@ -2,7 +2,8 @@
  * Defines XML-serializable custom actions: an abstract base, a reference to an external action
  * list, and a command-line action that may target one remote host. CommandLineAction builds quoted
  * command lines for display, for remote shells through BuildCommandLine, and for ShellCommand
- * requests. It also parses one typed line back into a command and its arguments. The clone-based
+ * requests. It also parses one typed line back into a command and its arguments and, when asked,
+ * into a working directory and background mode, and it writes such lines for editing. The clone-based
  * helpers return changed copies and leave the stored action as it was.
  */
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 		public string UserFriendlyComputerName => RemoteHostSettings.GetUserFriendlyComputerName(RemoteHost);
 	}
 
+	/// <summary>
+	/// Selects what a single typed line may carry besides the command and its arguments.
+	/// </summary>
+	[Flags]
+	public enum SingleLineParts
+	{
+		None = 0,
+		/// <summary>
+		/// One leading cd, as in cd /src &amp;&amp; make, stands for WorkingDirectory.
+		/// </summary>
+		WorkingDirectory = 1,
+		/// <summary>
+		/// A separate trailing &amp;, as in make all &amp;, stands for BackgroundMode.
+		/// </summary>
+		Background = 2,
+		All = WorkingDirectory | Background,
+	}
+
 	[Serializable]
 	public class CommandLineAction : CustomActionWithSingleHost
 	{
@@ -101,13 +120,15 @@
 		{
 			get
 			{
-				var formattedCommand = Command;
-				var unformatted = Command;
-				if (unformatted != null && unformatted.Contains(' ') && !unformatted.StartsWith("\""))
-					formattedCommand = "\"" + unformatted + "\"";
-
-				return formattedCommand + " " + Arguments;
-			}
+				return QuoteIfNeeded(Command) + " " + Arguments;
+			}
+		}
+
+		private static string QuoteIfNeeded(string unformatted)
+		{
+			if (unformatted != null && unformatted.Contains(' ') && !unformatted.StartsWith("\""))
+				return "\"" + unformatted + "\"";
+			return unformatted;
 		}
 
 		/// <summary>
@@ -124,6 +145,24 @@
 			}
 		}
 		public override int IconIndex => 1;
+
+		/// <summary>
+		/// Writes the action as one editable line that FromSingleLine can read with the same parts,
+		/// for example cd /src &amp;&amp; make all &amp;. Without a command and arguments the line
+		/// is empty, because a lone cd would read back as the command.
+		/// </summary>
+		public string ToSingleLine(SingleLineParts parts)
+		{
+			var result = CommandLine.Trim();
+			if (result.Length == 0)
+				return result;
+
+			if (parts.HasFlag(SingleLineParts.WorkingDirectory) && !string.IsNullOrEmpty(WorkingDirectory))
+				result = "cd " + QuoteIfNeeded(WorkingDirectory) + " && " + result;
+			if (parts.HasFlag(SingleLineParts.Background) && (BackgroundMode ?? false))
+				result += " &";
+			return result;
+		}
 
 		/// <summary>
 		/// Appends after any existing arguments with one separating space. Null or empty Arguments
@@ -190,6 +229,27 @@
 			return new ShellCommand(CommandLine, RemoteHost?.AsTargetID, PathApi.Combine(workingDirectoryBase, WorkingDirectory, PathSemanticsFlags.Default), Environment);
 		}
 
+		/// <summary>
+		/// Returns a copy that takes its command and arguments from the typed line and keeps the
+		/// host and environment. A requested part that the line lacks is cleared; a part that is
+		/// not requested keeps its stored value.
+		/// </summary>
+		public CommandLineAction WithSingleLine(string singleLine, SingleLineParts parts)
+		{
+			var parsed = FromSingleLine(singleLine, parts);
+			var clone = Clone();
+			clone.Command = parsed.Command;
+			clone.Arguments = parsed.Arguments;
+			if (parts.HasFlag(SingleLineParts.WorkingDirectory))
+				clone.WorkingDirectory = parsed.WorkingDirectory;
+
+			//Null and false both mean foreground, so the stored value is only replaced on a real change.
+			bool background = parsed.BackgroundMode ?? false;
+			if (parts.HasFlag(SingleLineParts.Background) && background != (BackgroundMode ?? false))
+				clone.BackgroundMode = background;
+			return clone;
+		}
+
 		public CommandLineAction WithFullPath(string rootDir)
 		{
 			var clone = Clone();
@@ -201,6 +261,8 @@
 		/// Tokenizes only to find where the first token ends. That token becomes Command, and the
 		/// rest of the original text, trimmed, becomes Arguments, so quoting and inner spacing are
 		/// kept. For gcc  -o out main.c this gives Command gcc and Arguments -o out main.c.
+		/// A leading cd or a trailing &amp; has no special meaning here; the overload that takes
+		/// SingleLineParts recognizes them.
 		/// </summary>
 		public static CommandLineAction FromSingleLine(string singleLine)
 		{
@@ -218,6 +280,50 @@
 				Command = tokens.FirstOrDefault().Text,
 				Arguments = singleLine.Substring(tokens[0].End).Trim(),
 			};
+		}
+
+		/// <summary>
+		/// Takes the requested parts off the line and parses the rest as usual. For
+		/// cd /src &amp;&amp; make all &amp; with all parts this gives WorkingDirectory /src,
+		/// Command make, Arguments all and BackgroundMode true. The &amp;&amp; and &amp; must be
+		/// separate unquoted tokens, and a cd with no command after it is left as it is.
+		/// </summary>
+		public static CommandLineAction FromSingleLine(string singleLine, SingleLineParts parts)
+		{
+			var tokens = StringHelpers.SplitCommandLineWithSpans(singleLine, false);
+			int count = tokens.Count;
+			string remaining = singleLine;
+			string workingDirectory = null;
+			bool background = false;
+
+			if (parts.HasFlag(SingleLineParts.Background) && count > 1 &&
+				GetRawText(singleLine, tokens[count - 2].End, tokens[count - 1].End) == "&")
+			{
+				background = true;
+				count--;
+				remaining = remaining.Substring(0, tokens[count - 1].End);
+			}
+
+			if (parts.HasFlag(SingleLineParts.WorkingDirectory) && count > 3 && tokens[0].Text == "cd" &&
+				GetRawText(singleLine, tokens[1].End, tokens[2].End) == "&&")
+			{
+				workingDirectory = tokens[1].Text.Trim('"');
+				remaining = remaining.Substring(tokens[2].End).Trim();
+			}
+
+			var result = FromSingleLine(remaining);
+			result.WorkingDirectory = workingDirectory;
+			if (background)
+				result.BackgroundMode = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text between two token ends as typed, so quotes around it stay visible.
+		/// </summary>
+		private static string GetRawText(string line, int previousEnd, int end)
+		{
+			return line.Substring(previousEnd, end - previousEnd).Trim();
 		}
 	}
 
